A clash shows its ring effect once, when it starts. After that the timing slider is the only cue for the rhythm, so a clash configured without the slider gives the player nothing on screen to time the release against. Let a clash's configuration ask for the ring to play again each time a rhythm event's target time arrives, for as long as the clash lasts, in step with the player's visual latency setting. An event that has already passed when the clash begins should not cause a second ring. Clashes that do not ask for this must look exactly as they do now.

When a clash starts, OnClashStartedEffects plays the sparks, starts the coroutine that keeps the particles in place, puts the ring at the contact point and plays it once, then starts the sound. The coroutine goes on moving both particle systems to the contact position every frame, but it never plays the ring again. The only continuing timing cue is the slider, and ShowSlider in Config can switch that off. With it off, nothing that these effects draw relates to the beat after the first moment.

The ring is the natural thing to reuse. It already sits at the contact point and already follows the fighters, so a repeated pulse needs no new asset or serialized reference. I want it as a Config option that is off by default. EnemyHoldAttack builds its configuration with a plain new ClashEvent.Config(), and such a clash should keep its single ring. Tying pulses to ShowSlider being false would be shorter, but it would change existing clashes without anyone asking, and it would rule out using both cues together.

The pulses should end with the clash. The object probably outlives the clash for a little while so that its particles can fade, so an independent loop could keep flashing after both fighters are released. A second Coroutine handle that is stopped separately would work, but the position coroutine is already stored in clashParticlesCoroutine, which the finishing effects probably stop. I therefore let that coroutine advance the pulse enumerator itself, once per frame. Whatever stops the particles from following also stops the pulses, and there is one handle to look after instead of two.

The timing needs some care. Pulsing whenever the queue's NextEvent changes looks simple, but the queue probably keeps an event until its allowed time afterwards has run out, which would make the ring late. It might also drop an event early, which would make the ring premature. Instead I hold on to the target time of the upcoming event and pulse once PreciseTime reaches that target plus VisualOffsetRelativeToTimedEvents. Only after that pulse do I take the next, strictly later target. An event that leaves the queue slightly early still gets its ring at the right moment, and one that lingers does not get two.

Take a zero offset, a clash starting at 10.2 and events at 10.5 and 11.0. Today the ring plays at 10.2 and never again. With the option on, it plays at 10.2, on the first frame at or after 10.5, and on the first frame at or after 11.0. With an offset of 0.05 the two later pulses move to 10.55 and 11.05. With the option off, the pulse enumerator is never created and the ring plays at 10.2 only.

The start is the awkward case. If a clash begins at 10.05 while the event at 10.0 is still the next one in the queue, a naive check would pulse immediately, on top of the opening ring. I treat a target that has already passed at the start as done, so the first repeat waits for 10.5. The rhythm context is also assigned before the start effects run, which matters because StartCoroutine executes the first step right away. Inside that step the particles are moved before the pulse advances, so a ring begins at the current contact position.

Two assumptions should be checked. Calling Play on CustomUpdateParticles while an earlier ring is still visible should restart or overlap it acceptably; if it does nothing, closely spaced events would lose pulses. The pulse also reads NextEvent every frame, so a clash that runs past the last event of a song needs a look if the queue can then return null. That exposure already exists for clashes that show the slider, since SliderCoro also reads NextEvent every frame.

A test should drive the time and the queue by hand and count ring plays. It should pin one play per target, none before the offset target, none doubled at the start, a pulse kept when its event is removed early, none after the clash ends, and exactly one play in total under a default Config.

@@ -5,7 +5,8 @@
  * which EndClash can also trigger; whichever call comes first re-enables movement, releases both,
  * stops the effects, reports a ClashResult and despawns, and later calls do nothing. While the
  * clash lasts, the sparks follow the midpoint above the two rigidbodies and the slider shows
- * timing between rhythm events.
+ * timing between rhythm events. If the config asks for it, the ring also plays again at the target
+ * time of each rhythm event.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
     public void Initiate(IClashable attacker, IClashable defender, Action<ClashResult> onClashFinished, RythmContext rhythmContext, Config config)
     {
         this.rhythmContext = rhythmContext;
-        OnClashStartedEffects(attacker, defender);
+        OnClashStartedEffects(attacker, defender, config.PulseRingOnBeat);
 
         // Declared before the local function so it can capture them; they are assigned below,
         // before the callback is handed out.
@@ -159,10 +160,10 @@
         Destroy(gameObject, 3f);
     }
 
-    private void OnClashStartedEffects(IClashable attacker, IClashable defender)
+    private void OnClashStartedEffects(IClashable attacker, IClashable defender, bool pulseRing)
     {
         clashSparksParticles.GetComponent<CustomUpdateParticles>().Play();
-        clashParticlesCoroutine = StartCoroutine(ClashParticlesPositionCoro(attacker, defender));
+        clashParticlesCoroutine = StartCoroutine(ClashParticlesPositionCoro(attacker, defender, pulseRing));
 
         clashRingParticles.transform.position = GetSwordsContactPosition(attacker, defender);
         clashRingParticles.GetComponent<CustomUpdateParticles>().Play();
@@ -228,8 +229,11 @@
         }
     }
 
-    private IEnumerator ClashParticlesPositionCoro(IClashable attacker, IClashable defender)
-    {
+    private IEnumerator ClashParticlesPositionCoro(IClashable attacker, IClashable defender, bool pulseRing)
+    {
+        // Advanced by hand below, so stopping this coroutine also ends the pulses.
+        IEnumerator ringPulses = pulseRing ? RingPulses() : null;
+
         while (true)
         {
             Vector3 contactPosition = GetSwordsContactPosition(attacker, defender);
@@ -237,8 +241,41 @@
             clashSparksParticles.transform.position = contactPosition;
             clashRingParticles.transform.position = contactPosition;
 
+            ringPulses?.MoveNext();
+
             // Yielding any non-special value waits one frame, like yield return null.
             yield return true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the ring once per timed event, when its target time plus the visual offset is reached.
+    /// The target is held until it has pulsed, even if its event leaves the queue earlier.
+    /// </summary>
+    private IEnumerator RingPulses()
+    {
+        var timedEventsQueue = rhythmContext.TimedEventsQueue;
+
+        float pulseTarget = (float)timedEventsQueue.NextEvent.TimeRange.TargetTime;
+        // The ring played at the start of the clash covers a target that has already passed.
+        bool pulsed = TimeContext.PreciseTime >= pulseTarget + LatencySettings.VisualOffsetRelativeToTimedEvents;
+
+        while (true)
+        {
+            float nextTarget = (float)timedEventsQueue.NextEvent.TimeRange.TargetTime;
+            if (pulsed && nextTarget > pulseTarget)
+            {
+                pulseTarget = nextTarget;
+                pulsed = false;
+            }
+
+            if (!pulsed && TimeContext.PreciseTime >= pulseTarget + LatencySettings.VisualOffsetRelativeToTimedEvents)
+            {
+                clashRingParticles.GetComponent<CustomUpdateParticles>().Play();
+                pulsed = true;
+            }
+
+            yield return null;
         }
     }
 
@@ -266,5 +303,7 @@
         public float AttackerPositionBias { get; set; } = 0.75f;
         public float ClashGap { get; set; } = 1.25f;
         public bool ShowSlider { get; set; } = true;
+        // Replays the ring effect at each rhythm event during the clash, with or without the slider.
+        public bool PulseRingOnBeat { get; set; } = false;
     }
 }
